The announcement list gives no sign when an entry is set up wrongly. If an entry's iType does not match its position, or its picture cannot be loaded from the bundle, the list comes up as usual and the mistake only shows later as a misdirected click or a default picture. Please have the console name the offending entry and the cause, leaving the list's behaviour as it is.

Two mistakes in the announcement data pass silently today. In InstantiateItem each row takes its name from iType.ToString(), and nothing compares that with the loop position. The name matters because the click handlers use it, probably by parsing it back into an index into Datas; I know that a lobby test reaches a row through the path Viewport/Content/1, so names are treated as positions elsewhere too. In LoadAndSet, a null request ends the coroutine without a word, and a request that finishes without a sprite simply puts null into overrideSprite. In both cases the picture stays on the template's sprite, which looks like a design choice rather than a failed load.

Take an entry at position 1 whose iType is 3. Under the present lines its row is named "3" and that is all. Under the new lines it is still named "3", but the console also gets a warning that Datas[1] has iType 3, expected 1. An entry at position 1 with iType 1 produces the name "1" and no message. For pictures, take an entry whose iImage is "summer" when the bundle holds no such sprite: GetAsset<Sprite>() presumably returns null and overrideSprite becomes null, exactly as now, and the new warning names iType, "summer" and the fact that the request finished without a sprite.

I compare the finished name with i.ToString() instead of comparing iType with i. The name is what gets read back, so this checks the thing that has to be right, and it does not depend on the declared type of iType. Duplicates are covered as well: two entries with the same iType cannot both match their positions, so at least one of them is reported. Naming the clones by i would hide the mismatch altogether, but it would change object names that tests look up, and the need here is to see bad data, not to reinterpret it.

For the picture I keep two separate reasons, because they point to different places: a request that never started suggests the bundle setup, while a finished request with no sprite suggests a wrong iImage or asset type. Both go through one small helper so that the wording and the entry details stay the same. The assignment to overrideSprite still runs with whatever came back, null included, so what the player sees does not move. The comment above the null check speaks only of the null request, so I widen it to cover the missing sprite.

I use warnings rather than errors, since the list remains usable and an unexpected error log can fail a Unity test run. Passing the component as context lets the console highlight the right object. A test should pin down that matching entries log no mismatch, that an entry with iType 3 at position 1 logs exactly one, and that a missing sprite logs a warning carrying the iImage value.

@@ -41,6 +41,14 @@
             Datas[i].item.transform.parent = transform.Find("Viewport/Content");
             Datas[i].item.transform.localScale = new Vector3(1, 1, 1);
             Datas[i].item.name = Datas[i].iType.ToString();
+            // Both click handlers parse a clone's name back as an index into Datas, so an iType
+            // that differs from the position leads to another entry or to none at all.
+            if (Datas[i].item.name != i.ToString())
+            {
+                Debug.LogWarning(string.Format(
+                    "AnnouncementScroll: Datas[{0}] has iType {1}, expected {0}; clicks on it will not reach this entry.",
+                    i, Datas[i].iType), this);
+            }
             Datas[i].item.SetActive(true);
 
             Datas[i].image = Instantiate(pImage);
@@ -67,12 +75,27 @@
     IEnumerator LoadAndSet(AnnouncementData data)
     {
         AssetBundles.AssetBundleLoadAssetOperation request = AssetBundles.AssetBundleManager.LoadAssetAsync("hotview_ab", data.iImage, typeof(Sprite));
-        // With a null bundle request the coroutine ends early, and the picture keeps the
-        // template's sprite.
+        // With a null bundle request the coroutine ends early. In that case, and when the request
+        // yields no sprite, the picture keeps the template's sprite and a warning is logged.
         if (request == null)
+        {
+            WarnPictureMissing(data, "the bundle request could not be started");
             yield break;
+        }
         yield return StartCoroutine(request);
-        data.image.GetComponent<Image>().overrideSprite = request.GetAsset<Sprite>();
+        Sprite sprite = request.GetAsset<Sprite>();
+        if (sprite == null)
+        {
+            WarnPictureMissing(data, "the request finished without a sprite");
+        }
+        data.image.GetComponent<Image>().overrideSprite = sprite;
+    }
+
+    private void WarnPictureMissing(AnnouncementData data, string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "AnnouncementScroll: no picture \"{0}\" from hotview_ab for the entry with iType {1}: {2}.",
+            data.iImage, data.iType, reason), this);
     }
     private void DatasAddListener()
     {
